In the menu the pedal LED strip shows only the flat base colour, so pressing a pedal gives no sign on the hardware that the press registers. Add an inspector setting that makes each pedal's part of the strip dim as that pedal is pressed while the menu is active. It should be off by default, and strips switched off must stay dark.

SetColorsFromBaseLayer copies ledLayerBase into the working buffer entry by entry and sets every priority to 0. Nothing in that loop looks at pedal input, so a press in the menu leaves the strip exactly as it was. Among the adjustable things beside mediatorState are the clear colour cutoff and programmedLedEffect, and neither plays any part in this method. What is missing is a link between the pedal position and the base colour on its way into the buffer.

I prefer scaling the base colour to painting a separate effect colour over it. Scaling keeps the hue the user picked, and a base entry that is black stays black at any scale, so a strip that is switched off needs no extra check. It also means priority 0 still describes what is written. Using programmedLedEffect as the switch is tempting, but a scene may already have a value stored there and would suddenly behave differently. A separate strength from 0 to 1 with a default of 0 avoids that and lets the amount be tuned. Dimming on press, as opposed to brightening from a dimmer rest level, keeps the resting strip equal to the chosen colour.

Take a base colour of (1, 0.5, 0) with full alpha and the brake pressed to 0.8. Today the LED at index 15 gets (1, 0.5, 0) whatever the brake does. With a strength of 0.5 the brake scale is 1 - 0.8 * 0.5 = 0.6, so that LED gets (0.6, 0.3, 0), while index 5 and index 25 keep (1, 0.5, 0) if clutch and throttle are at rest. With the strength at 0, all three scales remain 1 and each LED receives the same colour as now.

The base layer probably serves other states such as quitting as well, so the dimming applies only when mediatorState is Menu; that field is refreshed from the master just above. The input is clamped to 0 to 1, so an odd reading cannot push a channel negative or above the base. Only red, green and blue are scaled, and alpha passes through untouched. Indices 0 to 10 belong to the clutch, 11 to 21 to the brake and the rest to the throttle; this split still has to be checked against every strip layout in use.

LEDService fetches its data through GetBufferForTransmission, so it needs no change to send the dimmed colours. The saved device defaults read BaseColor, which this leaves alone, so a held pedal cannot leak a dimmed colour into a profile. A test should pin down that strength 0 reproduces the base layer, that pressing one pedal affects only its own range including indices 10, 11, 21 and 22, that states other than Menu ignore the input, and that a black base layer stays black under a full press.

@@ -49,6 +49,12 @@
         [SerializeField] private PedalProgrammedLedEffect programmedLedEffect;
 
         /// <summary>
+        /// How far a fully pressed pedal dims its own part of the strip in the menu; 0 keeps the
+        /// plain base colour and 1 dims it to black.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float menuPressDimming = 0f;
+
+        /// <summary>
         /// Per-channel cutoff: a rendered colour whose red, green and blue all fall below this
         /// value is sent as black.
         /// </summary>
@@ -400,8 +406,28 @@
             Instance.mediatorState = LedMediatorMaster.Instance.mediatorStateCurrent;
         }
 
+        /// <summary>
+        /// Gives the factor for a pedal's base colour: 1 at rest, falling by menuPressDimming at
+        /// full press.
+        /// </summary>
+        private static float GetMenuPressScale(DeviceInputType inputType)
+        {
+            float input = ServicesAndManagers.DeviceInputService.GetDeviceInput(inputType, -1, SelectorIndicatorIdentifierInput.BUTTON);
+            return 1f - Mathf.Clamp01(input) * Instance.menuPressDimming;
+        }
+
         private static void SetColorsFromBaseLayer()
         {
+	        float throttleScale = 1f;
+	        float brakeScale    = 1f;
+	        float clutchScale   = 1f;
+	        // Only the menu reacts to presses; every other state shows the plain base colour.
+	        if (Instance.mediatorState == LedMediatorState.Menu && Instance.menuPressDimming > 0f)
+	        {
+		        throttleScale = GetMenuPressScale(DeviceInputType.PedalThrottle);
+		        brakeScale    = GetMenuPressScale(DeviceInputType.PedalBrake);
+		        clutchScale   = GetMenuPressScale(DeviceInputType.PedalClutch);
+	        }
 
 	        // Base-layer colours are written at priority 0, under the 150 that rendered colours
 	        // use.
@@ -409,7 +435,10 @@
                 for (int j = 0; j < leds.Count; j++)
                 {
 	                SimDeviceLed           led   = leds[j];
-	            led.Color = Instance.ledLayerBase[j];
+	            // LEDs 0 to 10 belong to the clutch, 11 to 21 to the brake, the rest to the throttle.
+	            float scale     = j <= 21 ? (j <= 10 ? clutchScale : brakeScale) : throttleScale;
+	            Color baseColor = Instance.ledLayerBase[j];
+	            led.Color = new Color(baseColor.r * scale, baseColor.g * scale, baseColor.b * scale, baseColor.a);
 	            led.ColorPriority = 0;
 	            }
         }
